The in-house guest report always prints every occupied room for the chosen date. When the front office wants to follow up one company's guests, or only the rooms that still owe money, someone has to go through the whole list by hand. Let the user narrow the report, on the form itself, to one company, to rooms with a balance due, or to both. The form may grow to hold these choices. The printed heading must say which ones were applied, so a partial list is never mistaken for the full one. With nothing chosen, the report must print exactly as it does today.

The form takes one input today, the date. Its query selects every stay that is not cancelled, arrived on or before that date and is not departed by then, and each row it returns ends up in the table through an unconditional tbl.Rows.Add(rw). The data for a narrower list is already there: CompID comes back with each stay, and the balance is worked out as charges less receipts. Only a way to ask for it is missing.

The two questions are different in nature, and I want to treat them differently. The company is a plain column on the stay, so it belongs in the where clause, where it also spares the folio sums for rooms that would not be printed. The balance exists only after the two folio queries have run for a row, so the natural place to test it is right where it is computed, just before the row joins the table.

I could push the balance into SQL as well, with the two sums as subqueries. That would mean restating the whole discount and tax expression inside a larger statement and taking on a new way of matching registration and room numbers. The amounts printed must not move, so I leave those sums alone and accept that a room dropped for having no balance has still cost its lookups. The comment about the cost per stay should say so.

For the company I add the condition only when one is chosen. A condition that is always present, such as comparing the parameter with an empty string first, would make the unfiltered report depend on how an empty value converts to the type of CompID. Leaving it out keeps the present statement character for character when nothing is selected. The extra parameter is still passed with an empty value, which does no harm because the statement does not mention it.

Take a date of 5 March 2024 and three rooms. Room 101 has charges of 990 and receipts of 500, room 102 has 800 and 800, room 103 has 300 and 500. The present lines print all three, with balances of 490, 0 and -200. With the balance choice ticked, the new lines print only room 101. With it unticked, all three rows appear as before, in the same room order.

A balance due means strictly above zero. A settled room does not belong in a follow-up list, and neither does a guest who is in credit. The amounts are doubles, so a sum held as floating point could leave a remainder far below a hundredth after the subtraction. I round to two places for the test only, which makes such a remainder count as settled, while the Balance column keeps the unrounded value it has now.

The heading matters as much as the rows. Today it reads Inhouse Guest List As On Date 05/03/2024 whatever the list holds, and a filtered page under that text would look like a complete house list. I add the company name and a balance remark after the date, only for choices in force. With the balance choice ticked, the example heading becomes Inhouse Guest List As On Date 05/03/2024 - Balance Due Only. With no choice the formula text is identical to the present one, including the space before the closing quote.

That heading is a report formula, a string literal in single quotes. So far it holds only fixed words and a date, so nothing in it can end the literal early. A company name can contain an apostrophe, which would close the string in the middle and make the formula invalid. Doubling each apostrophe in the title before wrapping it is the formula language's own way to write one, and it changes nothing for the plain date heading.

The company choice should come from the master table rather than be typed. A drop-down list that cannot be edited avoids misspelled names, and the ID goes to the query, not the name, so two companies that share a name stay separate. I keep the IDs in a list parallel to the entries, with an empty ID at position zero for all companies. Entries whose ID is empty or 0 are left out, since I treat those as no company.

The names are read when the form loads, after the date default and the colours are set. If that read fails, the user gets the same kind of error box the print button uses, and the form stays usable with All companies as its only entry. The list is cleared before each fill, so a second load of the same form does not double the entries.

The program's main window opens this form with the parameterless constructor, and an existing test builds it the same way and prints it. That constructor must therefore stay, and printing must work even if the load step never ran. In that case the drop-down is empty and its selected index is -1. I treat any index of zero or below as no company filter, so such a caller gets the full list without touching the new controls.

I build the controls in the constructor, after InitializeComponent, and make the client area taller by two rows, placing them in the new space. Row height follows the date picker and the drop-down starts after the label's real width, so nothing depends on a particular font size. This relies on the existing controls being anchored to the top of the form, as is the default. That is probably so but still has to be checked, because a button anchored to the bottom would move down into the new rows.

An empty result needs no special path. A date without guests already leads to a report with no rows, and a filter that matches nothing does the same under a heading that says why. Adding a message box there would create a second behaviour for the same situation. It also has to be checked on paper that the heading field is wide enough for a long company name.

Tests should pin the unfiltered case first: the same rows and exactly the same heading with both choices left alone. Next come the three rooms above with the balance choice ticked, expecting only 101, and a company choice that leaves out both a guest of another company and one with none. A combined case should show that both conditions apply together. Last, a company name with an apostrophe should produce a heading that the report accepts.

@@ -3,8 +3,11 @@
  * Print lists every room whose stay covers the chosen date (arrived on or before it, not departed
  * by then, cancelled check-ins left out) with guest, company, stay dates, tariff and pax, and the
  * room's folio so far: charges with their taxes, receipts and the balance.
+ * The list can be narrowed to one company, to rooms with a balance due, or to both; the report
+ * heading then names the filters. Without a filter every in-house room is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -15,13 +18,58 @@
 {
     public partial class frmInhouseGuestReport : Form
     {
-        /// <summary>
-        /// Only builds the designer controls; the date default and the button colours are applied
-        /// later, in the Load handler.
+        // Filter controls, built in code below the designer's own controls.
+        private Label lblfiltercompany;
+        private ComboBox cmbfiltercompany;
+        private CheckBox chkbalancedue;
+
+        // IDs of the companies in cmbfiltercompany, in the same order; the first one is "" and
+        // stands for all companies.
+        private List<string> companyids = new List<string>();
+
+        /// <summary>
+        /// Only builds the designer controls and the filter controls; the date default, the button
+        /// colours and the company names are applied later, in the Load handler.
         /// </summary>
         public frmInhouseGuestReport()
         {
             InitializeComponent();
+            addfilters();
+        }
+
+        /// <summary>
+        /// Makes the form two rows taller and puts the company list and the balance check box into
+        /// the new space.
+        /// </summary>
+        private void addfilters()
+        {
+            int rowheight = dateTimePicker1.Height + 8;
+            int top = this.ClientSize.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, top + 2 * rowheight);
+
+            lblfiltercompany = new Label();
+            lblfiltercompany.Name = "lblfiltercompany";
+            lblfiltercompany.Text = "Company";
+            lblfiltercompany.AutoSize = true;
+            lblfiltercompany.BackColor = Color.Transparent;
+            lblfiltercompany.Location = new Point(12, top + 4);
+            this.Controls.Add(lblfiltercompany);
+
+            // The label is on the form already, so its width is measured in the form's font.
+            cmbfiltercompany = new ComboBox();
+            cmbfiltercompany.Name = "cmbfiltercompany";
+            cmbfiltercompany.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbfiltercompany.Location = new Point(lblfiltercompany.Left + lblfiltercompany.PreferredWidth + 8, top);
+            cmbfiltercompany.Width = Math.Max(120, this.ClientSize.Width - cmbfiltercompany.Left - 12);
+            this.Controls.Add(cmbfiltercompany);
+
+            chkbalancedue = new CheckBox();
+            chkbalancedue.Name = "chkbalancedue";
+            chkbalancedue.Text = "Only rooms with a balance due";
+            chkbalancedue.AutoSize = true;
+            chkbalancedue.BackColor = Color.Transparent;
+            chkbalancedue.Location = new Point(12, top + rowheight);
+            this.Controls.Add(chkbalancedue);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -106,6 +154,8 @@
             // InitializeComponent has sized the buttons.
             dateTimePicker1.Value = global.AppDate;
             ColorButton();
+            // Last, so that the form is ready for use even when the company names cannot be read.
+            loadcompanies();
         }
 
         private string findcompany(string compid)
@@ -124,11 +174,47 @@
             return compname;
         }
 
+        /// <summary>
+        /// Fills the company list, sorted by name, with "All companies" first and selected.
+        /// </summary>
+        private void loadcompanies()
+        {
+            companyids.Clear();
+            cmbfiltercompany.Items.Clear();
+            companyids.Add("");
+            cmbfiltercompany.Items.Add("All companies");
+            cmbfiltercompany.SelectedIndex = 0;
+            try
+            {
+                DataTable dt = gettable("select ID,Name from FO_Company_Master order by Name");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // An empty or "0" ID means no company on a stay, so it is not offered.
+                    string id = dr["ID"].ToString();
+                    if (id == "" || id == "0") continue;
+                    companyids.Add(id);
+                    cmbfiltercompany.Items.Add(dr["Name"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// ID of the chosen company, or "" for all; an unfilled list (index -1) also means all.
+        /// </summary>
+        private string selectedcompany()
+        {
+            return cmbfiltercompany.SelectedIndex <= 0 ? "" : companyids[cmbfiltercompany.SelectedIndex];
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
-                // This table is the report's data source, with one row per stay found below;
+                // This table is the report's data source, with one row per stay that passes the filters;
                 // expdate may stay DBNull, and amounts are doubles.
                 DataTable tbl = new DataTable("Inhouse");
                 tbl.Columns.Add("RoomNo", typeof(string));
@@ -150,9 +236,14 @@
                 // .Date drops the time of day, so every comparison below uses midnight of the
                 // chosen day.
                 DateTime asondate = dateTimePicker1.Value.Date;
+                bool balancedue = chkbalancedue.Checked;
+                // The company condition is added only when a company is chosen; otherwise @compid
+                // is sent but the statement does not use it.
+                string compid = selectedcompany();
+                string compfilter = compid == "" ? "" : " and b.CompID=@compid";
                 // Only guests whose POS_Guest Flag is 'F' are listed, sorted by room; Dep_Date is
                 // exclusive, so a stay departing on the chosen date is not listed.
-                DataTable dt = gettable("select b.GR_No,b.Room_No,c.GuestName,c.Phone,b.CompID,b.Arr_Date,b.Arr_Time,b.Exp_Date,b.Tariff,b.Meal_Plan,b.Adult,b.Minor from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and c.Flag='F' and a.Status<>'C' and b.Status<>'C' and b.Arr_Date<=@dt and (b.Dep_Date is null or b.Dep_Date>@dt) order by b.Room_No", "@dt", asondate);
+                DataTable dt = gettable("select b.GR_No,b.Room_No,c.GuestName,c.Phone,b.CompID,b.Arr_Date,b.Arr_Time,b.Exp_Date,b.Tariff,b.Meal_Plan,b.Adult,b.Minor from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and c.Flag='F' and a.Status<>'C' and b.Status<>'C' and b.Arr_Date<=@dt and (b.Dep_Date is null or b.Dep_Date>@dt)" + compfilter + " order by b.Room_No", "@dt", asondate, "@compid", compid);
                 foreach (DataRow dr in dt.Rows)
                 {
                     DataRow rw = tbl.NewRow();
@@ -160,7 +251,8 @@
                     rw["RegNo"] = dr["GR_No"].ToString();
                     rw["GuestName"] = dr["GuestName"].ToString();
                     // Every stay costs one company lookup plus the two folio sums below, so N
-                    // in-house rooms run up to 3N extra queries.
+                    // in-house rooms run up to 3N extra queries. That includes rooms the balance
+                    // filter drops, as their balance is known only after the sums.
                     rw["CompanyName"] = findcompany(dr["CompID"].ToString());
                     rw["Phone"] = dr["Phone"].ToString();
                     rw["arrdate"] = Convert.ToDateTime(dr["Arr_Date"]);
@@ -189,8 +281,11 @@
                     rw["Receipts"] = receipts;
                     // With charges of 990 and receipts of 500 the balance is 490; receipts above
                     // the charges give a negative balance.
-                    rw["Balance"] = charges - receipts;
-                    tbl.Rows.Add(rw);
+                    double balance = charges - receipts;
+                    rw["Balance"] = balance;
+                    // The balance filter leaves out settled rooms and rooms in credit; rounding
+                    // keeps a tiny floating-point remainder from counting as a balance due.
+                    if (!balancedue || Math.Round(balance, 2) > 0) tbl.Rows.Add(rw);
                 }
 
                 CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new Report.FO_Inhouse_Guest();
@@ -198,9 +293,7 @@
                 DataSet compbook = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                 // Subreport 0 receives every POS_COMP row, with the name and three address lines.
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
-                // The single quotes make the formula a string literal; only the date part of the
-                // picker is printed, as dd/MM/yyyy.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Inhouse Guest List As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
+                cryRpt.DataDefinition.FormulaFields["header"].Text = headerformula();
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
@@ -210,5 +303,19 @@
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
         }
+
+        /// <summary>
+        /// Formula text of the report heading: the date, then each filter that is in force.
+        /// </summary>
+        private string headerformula()
+        {
+            // Only the date part of the picker is printed, as dd/MM/yyyy.
+            string title = "Inhouse Guest List As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " ";
+            if (selectedcompany() != "") title += "- Company: " + cmbfiltercompany.SelectedItem.ToString() + " ";
+            if (chkbalancedue.Checked) title += "- Balance Due Only ";
+            // The single quotes make the formula a string literal, so an apostrophe in a company
+            // name has to be doubled.
+            return "'" + title.Replace("'", "''") + "'";
+        }
     }
 }
